In the attachments section of the invoice preview, a table that has rows but no column headers disappears completely. Its metadata lines and description still print, but the data that matters does not, and nothing tells the reader it is missing. Attachment tables from source documents do not always carry headers, so the preview can quietly hide part of an attachment.

A headerless table should still show its rows and summary row, sized to its widest row, with no header row. A table with neither headers nor any values should still produce no table.

In the attachments part of the preview, each table block prints its metadata lines and optional italic description, then builds a grid only when `tbl.ColumnHeaders.Count > 0`. The comment above that check says so directly: a table with no column headers is skipped entirely, even if it has rows, because the column count comes only from ColumnHeaders. The column definitions, the per-row cell loop and the summary-row loop all run to `tbl.ColumnHeaders.Count`. With no headers there is nothing to size the grid, so the whole table is dropped.

That is a real gap in what the preview is meant to do. The point of the preview is to show what goes to KSeF before sending it. An attachment table holding only data rows is presumably still valid content, and hiding it makes the preview misleading. The surrounding output makes it worse: the table's metadata and description still appear, so it looks as though the table had no rows.

The fix is to decide the column count in one place. When headers exist, they still set the count, so every table that renders today keeps the same pad-or-truncate behaviour. When there are none, the count becomes the length of the longest data row, or of the summary row if that is longer. The grid is built whenever this count is above zero. The header block is emitted only when there are headers to put in it. QuestPDF treats a table header as optional, so a table built without one simply starts with the data rows.

I considered inventing placeholder headers such as column numbers, but that would print text that exists nowhere in the invoice, which is worse for a faithful preview. I also considered taking the width from the first row only, but rows of uneven length are exactly the case the pad logic already handles. Sizing by the first row would truncate a longer later row, and that is the data loss this change is meant to stop. Taking the maximum means no value is ever cut off in the headerless case, and shorter rows are padded with empty cells as they are now.

Two examples. Take a table with no headers, rows ["a","b"] and ["c"], and an empty summary row. Today only its metadata and description appear. With the new lines it gets two equal relative columns, no header row, and cells a, b, c and an empty cell. Now take a table with three headers and a four-value row. Both today and afterwards it gets three columns and the fourth value is dropped, because the header count still wins when headers are present.

Edge cases follow from the same count. A table with no headers and no rows, or only empty rows, and an empty summary row has a count of zero and is still skipped, so no empty bordered table appears. A headerless table with only a summary row gets as many columns as that summary has values and renders the single grey bold row. I compute the maximum with plain comparisons in a loop rather than `Math.Max`, because the file has no explicit `using System`. I name the loop variable differently from the `row` used inside the table lambda. Rows are probably lists of strings, and only `Count` is read from them, which the existing code already does.

Several comments become false and need rewriting: the one explaining the skip, the one on the column definitions that ties the count to headers, and the one on the row loop that speaks of the header count. The summary-row comment says it follows the same pad-or-truncate rule, and that stays true against the new count. Nothing outside the attachments loop changes. ComposeAttachments is still only called when the Attachments list is non-empty, so no caller sees different output except for headerless tables.

A test should build an attachment whose table has rows but no headers and check that the values show up in the generated document. It should also check that a table with three headers and a longer row still renders only the first three values, and that a table with no headers, no rows and no summary still produces no table.

@@ -367,33 +367,52 @@
                     column.Item().PaddingTop(3).Text(tbl.Description).FontSize(8).Italic();
                 }
 
-                // A table with no column headers is skipped entirely, even if it has rows, because
-                // the column count comes only from ColumnHeaders.
-                if (tbl.ColumnHeaders.Count > 0)
+                // The column count comes from ColumnHeaders when there are any. A table without
+                // headers still shows its data: it gets as many columns as its widest data row or
+                // summary row, and no header row. Only a table with neither headers nor values is
+                // skipped.
+                var columnCount = tbl.ColumnHeaders.Count;
+                if (columnCount == 0)
+                {
+                    foreach (var dataRow in tbl.Rows)
+                    {
+                        if (dataRow.Count > columnCount)
+                            columnCount = dataRow.Count;
+                    }
+                    if (tbl.SummaryRow.Count > columnCount)
+                        columnCount = tbl.SummaryRow.Count;
+                }
+
+                if (columnCount > 0)
                 {
                     column.Item().PaddingTop(5).Table(table =>
                     {
                         table.ColumnsDefinition(columns =>
                         {
-                            // One equal relative column per header; for example, three headers
-                            // give three columns of one third each.
-                            for (int i = 0; i < tbl.ColumnHeaders.Count; i++)
+                            // One equal relative column per header, or per value of the widest
+                            // row when there are no headers; for example, three headers give
+                            // three columns of one third each.
+                            for (int i = 0; i < columnCount; i++)
                                 columns.RelativeColumn(1);
                         });
 
-                        table.Header(header =>
+                        if (tbl.ColumnHeaders.Count > 0)
                         {
-                            foreach (var h in tbl.ColumnHeaders)
-                                HCell(header, h);
-                        });
+                            table.Header(header =>
+                            {
+                                foreach (var h in tbl.ColumnHeaders)
+                                    HCell(header, h);
+                            });
+                        }
 
                         foreach (var row in tbl.Rows)
                         {
-                            for (int i = 0; i < tbl.ColumnHeaders.Count; i++)
+                            for (int i = 0; i < columnCount; i++)
                             {
-                                // Each row is fitted to the header count. With three headers, a
+                                // Each row is fitted to the column count. With three headers, a
                                 // two-value row gets an empty third cell, and values beyond the
-                                // third are dropped, so the grid stays aligned.
+                                // third are dropped, so the grid stays aligned. Without headers
+                                // no row is longer than the count, so nothing is dropped.
                                 var val = i < row.Count ? row[i] : "";
                                 DataCell(table, val, false);
                             }
@@ -401,7 +420,7 @@
 
                         if (tbl.SummaryRow.Count > 0)
                         {
-                            for (int i = 0; i < tbl.ColumnHeaders.Count; i++)
+                            for (int i = 0; i < columnCount; i++)
                             {
                                 var val = i < tbl.SummaryRow.Count ? tbl.SummaryRow[i] : "";
                                 // The summary row follows the same pad-or-truncate rule. It is set
